The alliance ranking row misreports alliances that have no place in the current or the previous ranking, where the rank is zero or less. A newcomer entering at 7 gets a Down arrow with a red 7, an alliance that dropped out from 5 gets an Up arrow with a green 5, and a missing current rank appears as "0" with a medal. Entering the ranking should show an Up arrow and leaving it a Down arrow, both without a number. An alliance with no current rank should show a dash and no medal. Rows with both ranks must look as they do today.

The row works out movement with one subtraction, LastRanking minus Ranking, and treats the sign as direction and the absolute value as distance. That holds only while both numbers are real places. Ranks count from 1, so a zero is not a place at all, yet the subtraction treats it as one that beats first place. Every row with one missing rank therefore points the wrong way.

Two inputs make it concrete. With LastRanking 0 and Ranking 7, deltaRank is -7, so the row shows Down and a red 7, although the alliance has just come in. With LastRanking 5 and Ranking 0, deltaRank is 5, so it shows Up and a green 5 for an alliance that has lost its place. Under the new lines the first gives Up with the number hidden, and the second gives Down with the number hidden.

The current rank has the same gap elsewhere in the row. LabelRank prints Ranking as it comes, so a missing rank reads "0", which looks like a position above the leader. The medal test is only Ranking <= 3, and zero passes it, so the medal sprite is activated with the name "Rank0". Probably no such sprite exists in the atlas, but even if one does, an alliance without a place has no claim to a medal. I want both to follow the same rule as the arrow, so that one row never contradicts itself.

I put that rule in one small helper, IsRanked, which says a rank counts when it is above zero. The label, the medal and the movement all ask it. That zero is how the server marks a missing rank is an inference on my part and still has to be checked against the message definition. The rule is safe regardless, because no value of zero or less can be a genuine place in a list that starts at 1, and nothing sent to or read from the server changes.

For the movement I considered substituting a large number for a missing rank and keeping the subtraction. The direction would come out right, but the label would then show an invented distance, and the same number would need special treatment to hide it. It is more honest to say that a distance exists only when both ranks do. So hasDistance decides whether the delta is used, and when it is false the direction comes from whether the alliance is ranked now. I also considered a "new" caption for newcomers, but that needs a localized text which I cannot assume exists, whereas the Up and Down sprites are already in use here.

If neither rank exists, there is no movement to report, so the row shows the equal mark. Today 0 and 0 already end up there because the delta is zero, and that stays. The new comparison also covers two different non-positive values, say 0 and -1, which the subtraction would currently turn into an arrow labelled 1. With both ranks present the result is what it is now: 5 to 2 gives Up with a green 3, 2 to 5 gives Down with a red 3, and 4 to 4 gives the equal mark.

The movement logic now has enough cases that I move it out of FillData into its own method, FillRankChange, with the explanation of the cases above it. The comment on the subtraction moves there too and is reworded, since the old wording describes only the case with two ranks. The description at the top of the class also gains a sentence about the dash and the bare arrows.

Rows are filled again through FillData: PanelRankClan casts its buttons to ItemRankClan and passes each one its data, so the same row may well be given a different alliance later. That is why the visibility of the equal mark, the arrow and the number is set on every call, including for rows where the number is hidden. A number left from an earlier fill cannot reappear, because the label is active only when its text and colour are written in the same call. FillData keeps its signature, so the panel needs no change, and tapping the row still sends the same data.

A test should pin the pairs of LastRanking and Ranking that matter: 5 and 2, 2 and 5, 4 and 4, 0 and 7, 5 and 0, and 0 and 0. For each it should check the arrow sprite name and which of the three change widgets are active. It should also check that Ranking 0 gives "-" with the medal hidden, that 1 and 3 keep "Rank1" and "Rank3", and that 4 has no medal. Filling one row with 5 and 2 and then with 0 and 7 would confirm that the number disappears.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the alliance ranking list from an AllianceRankingsMacro: icon, name, total
  * fame, rank with a medal sprite for the top three, member count and an arrow showing rank change.
+ * An alliance without a current rank gets a dash and no medal; one that enters or leaves the
+ * ranking gets the arrow without a number.
  * Tapping the row sends a ViewClanDetail message carrying the row's data.
  */
 using Message;
@@ -27,6 +29,9 @@
 
     private static readonly Color MyRankColor = new Color(190f / 255f, 243f / 255f, 247f / 255f);
 
+    // Shown instead of a number when the alliance has no current rank.
+    private const string NoRankText = "-";
+
     public void FillData(ItemDataBase data)
     {
         _data = data.objectData as AllianceRankingsMacro;
@@ -35,7 +40,7 @@
         ClanIcon.spriteName = ClanManager.GetClanIconNameByType(_data.IconType);
         ClanName.text = _data.AllianceName;
         ClanTotalFame.text = _data.Fame.ToString();
-        LabelRank.text = _data.Ranking.ToString();
+        LabelRank.text = IsRanked(_data.Ranking) ? _data.Ranking.ToString() : NoRankText;
         // Shows the localized label, the member count and a fixed 50, e.g. 23 members gives
         // "<label>:23/50".
         LabelMember.text = string.Format("{0}:{1}/50", Localization.instance.Get("ALLIANCE_INFO_MEMBERS"), _data.PlayerCount);
@@ -46,7 +51,7 @@
             Background.color = Level.Instance.PlayerRole.ClanManager.ClanId == _data.AllianceId ? MyRankColor : Color.white;
         }
 
-        if (_data.Ranking <= 3)
+        if (IsRanked(_data.Ranking) && _data.Ranking <= 3)
         {
             NGUITools.SetActive(SpriteRankBg.gameObject, true);
             SpriteRankBg.spriteName = "Rank" + _data.Ranking;
@@ -56,24 +61,43 @@
             NGUITools.SetActive(SpriteRankBg.gameObject, false);
         }
 
-        // LastRanking minus Ranking: positive is a climb, so moving from 5 to 2 gives 3, a green
-        // Up arrow labelled 3, while 2 to 5 gives a red Down arrow labelled 3.
+        FillRankChange();
+
+        NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    // Ranks count from 1; zero or less means the alliance holds no place.
+    private static bool IsRanked(int ranking)
+    {
+        return ranking > 0;
+    }
+
+    // With both ranks known, LastRanking minus Ranking is the move: 5 to 2 gives an Up arrow with
+    // a green 3, 2 to 5 a Down arrow with a red 3. With only one known there is no distance to
+    // show, so entering the ranking gives a bare Up arrow and leaving it a bare Down arrow.
+    private void FillRankChange()
+    {
+        bool ranked = IsRanked(_data.Ranking);
+        bool wasRanked = IsRanked(_data.LastRanking);
+        bool hasDistance = ranked && wasRanked;
+
         int deltaRank = _data.LastRanking - _data.Ranking;
-        bool equel = deltaRank == 0;
+        bool equel = hasDistance ? deltaRank == 0 : ranked == wasRanked;
         NGUITools.SetActive(SpriteEquel.gameObject, equel);
         NGUITools.SetActive(SpriteChanged.gameObject, !equel);
-        NGUITools.SetActive(LabelChange.gameObject, !equel);
+        NGUITools.SetActive(LabelChange.gameObject, !equel && hasDistance);
 
         if (!equel)
         {
-            bool upArrow = deltaRank > 0;
+            bool upArrow = hasDistance ? deltaRank > 0 : ranked;
 
             SpriteChanged.spriteName = upArrow ? "Up" : "Down";
-            LabelChange.text = Mathf.Abs(deltaRank).ToString();
-            LabelChange.color = upArrow ? Color.green : Color.red;
+            if (hasDistance)
+            {
+                LabelChange.text = Mathf.Abs(deltaRank).ToString();
+                LabelChange.color = upArrow ? Color.green : Color.red;
+            }
         }
-
-        NGUITools.AddWidgetCollider(gameObject);
     }
 
     private void OnClick()
